Range lookup by address can return a disabled range even when an enabled one also covers the address, and callers cannot ask for enabled ranges only. Let them request that, for both text and IPAddress input, while existing lookups keep returning what they return today.

Both FindIpRange overloads take the first entry of GetList whose Contains accepts the input, and the enabled flag plays no part. Where ranges overlap, a disabled range that comes earlier hides an enabled one that comes later. A caller that only wants active ranges cannot repair this afterwards: checking Enabled on the result tells it that this match is off, not that another usable match exists. IsInExplicitRange, going by its comment, does skip disabled ranges, but it answers only yes or no and uses ContainsAny, so it does not say which range matched.

I want this to be opt-in. The thin client code looks ranges up by PrivateIP and by LastIP, and it may well depend on getting a disabled range back, so changing the default is risky. An overload with a leading bool, enabledOnly, fits because params has to stay last. The existing signatures remain and pass false, which keeps the connection and empty-input checks in one body for each input type. Filtering the result in each caller would not work, for the reason above; the condition has to sit inside the FirstOrDefault predicate.

Suppose GetList yields a disabled range covering 10.0.0.5 and then an enabled range covering it too. Today FindIpRange("10.0.0.5") returns the disabled one, and it still does afterwards, because with false the predicate reduces to Contains alone. FindIpRange(true, "10.0.0.5") passes over the first range and returns the enabled one. If only the disabled range covers the address, the plain call returns that range and the enabled-only call returns null, the same answer as for no match.

A null or empty array still gives null, since the checks stay ahead of the search. The comment on IsInExplicitRange names skipping disabled ranges as a difference from FindIpRange, which would hold only for the default form, so its wording has to follow. Tests should pin down the overlapping pair in both modes, the case where only a disabled range matches, and the same results for string and IPAddress input.

@@ -147,9 +147,18 @@
 		/// </summary>
 		public static IpRange FindIpRange(params string[] ipStrings)
 		{
+			return FindIpRange(false, ipStrings);
+		}
+
+		/// <summary>
+		/// With enabledOnly set, disabled ranges are passed over, so that they cannot hide an
+		/// enabled range further down the list.
+		/// </summary>
+		public static IpRange FindIpRange(bool enabledOnly, params string[] ipStrings)
+		{
 			if (DBConnection.Instance.Connected && ipStrings != null && ipStrings.Length > 0)
 			{
-				return GetList().FirstOrDefault(r => r.Contains(ipStrings));
+				return GetList().FirstOrDefault(r => (!enabledOnly || r.Enabled) && r.Contains(ipStrings));
 			}
 
 			return null;
@@ -157,17 +166,22 @@
 
 		public static IpRange FindIpRange(params IPAddress[] addresses)
 		{
+			return FindIpRange(false, addresses);
+		}
+
+		public static IpRange FindIpRange(bool enabledOnly, params IPAddress[] addresses)
+		{
 			if (DBConnection.Instance.Connected && addresses != null && addresses.Length > 0)
 			{
-				return GetList().FirstOrDefault(r => r.Contains(addresses));
+				return GetList().FirstOrDefault(r => (!enabledOnly || r.Enabled) && r.Contains(addresses));
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Differs from FindIpRange in two ways: disabled ranges are skipped, and ContainsAny is
-		/// used instead of Contains.
+		/// Differs from the default FindIpRange in two ways: disabled ranges are skipped, and
+		/// ContainsAny is used instead of Contains.
 		/// </summary>
 		public static bool IsInExplicitRange(params string[] ipStrings)
 		{
